The sign-in tests check that an abandoned restore leaves a stored session behind, but not that the session still works. Show that an ordinary restart signs the user back in without credentials, and that a start after an interrupted restore does too.

After the start that quits mid-restore, the test asserts only that the model is signed out and that Record() is not null, then goes straight on to the case where nothing listens at the sign-in address. A non-null record says that something is stored; it does not say that the stored value can still be turned into a session. The reason for keeping the record is that a later start can use it, and that is the step left unproven here. An ordinary restart with no interruption deserves the same check, as the simple baseline.

Suppose an abandoned restore left a stored token that the server no longer accepts. Under the present lines Assert.NotNull(Record()) passes, and the unreachable case that follows cannot notice, because no server answers there. With the new check, the following start has to reach IsLoggedIn as true and then get RequestStatus.Success from GetQuotaAsync, so the useless token fails the test. With a good token both assertions hold and the test moves on to the closed port as before.

I put the check in one helper that starts the app with no token source of its own and never calls LoginAsync, so any session it finds must come from what was stored. IsLoggedIn alone is weak evidence: the model may well report true while a restore is still under way, so the quota call is what shows that requests are really signed. A separate restart test is better than only extending the cancelled case, because a broken plain restore then fails under its own name. Checking the kept token directly against the token endpoint would be narrower, since it would bypass the app's own restore.

The restoring start must come before the unreachable one, while the sign-in address still leads to the stub. It disposes its run without logging out, so a record should remain for the last case, whose assertions stay unchanged. The wait for IsLoggedIn is bounded by Timeout; the quota call is awaited directly, so its duration probably rests on the client's own limits.

@@ -264,6 +264,28 @@
         }
 
         [Fact]
+        public async Task TheNextStartRestoresTheStoredSession()
+        {
+            using (var app = await Run.StartAsync())
+            {
+                Assert.Equal(LoginResult.Success, await app.Model.LoginAsync(new LoginCredentials(Email, Password)));
+            }
+
+            await AssertNextStartRestoresAsync();
+        }
+
+        private static async Task AssertNextStartRestoresAsync()
+        {
+            // No credentials are given, so the session can only come from the stored token.
+            using (var app = await Run.StartAsync())
+            {
+                Assert.True(SpinWait.SpinUntil(() => app.Model.IsLoggedIn, Timeout));
+                // The quota call shows that the restored session really signs requests.
+                Assert.Equal(RequestStatus.Success, (await app.Storage.GetQuotaAsync()).Status);
+            }
+        }
+
+        [Fact]
         public async Task ACancelledOrUnreachableRestoreKeepsTheStoredSession()
         {
             using (var app = await Run.StartAsync())
@@ -283,6 +305,9 @@
                 // start can still restore it.
                 Assert.NotNull(Record());
             }
+
+            // What the abandoned restore kept is still good for a start that runs to its end.
+            await AssertNextStartRestoresAsync();
 
             // The next start finds nothing listening at the sign-in address.
             var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
